The limits for columns, rows and sections on `GetDataAsParameters` are documented as "Will be sorted if not already", but the object hands them back in whatever order they were assigned. Limits given out of order therefore reach report code out of order, and values can end up under the wrong heading. Please make the documented promise true for all three kinds of limits. Unset limits must stay null, and the number of entries must not change. A caller's own array must not be reordered, and limits that are already ascending must come back as the same array.

The documentation on `ColumnLimits`, `RowLimits` and `SectionLimits` says that the limits will be sorted if they are not already. All three are plain auto-properties, so nothing in them sorts anything. Whatever array is assigned is the array that comes back, in the order the caller wrote it.

This matters because a limit is only useful in relation to its neighbours. A value is normally matched to a column or row by finding the first limit it does not exceed, and that search assumes ascending order. I expect the code that consumes these arrays to work this way, though that is an inference. If it does, out-of-order limits raise no error and simply put counts in the wrong place, which is hard to spot in a finished report.

Take `RowLimits` assigned as 60, 40, 50. Today the getter returns 60, 40, 50. A first-match search for the value 35 stops at 60, the first entry, although 35 belongs under 40. The entries 40 and 50 could never be reached, because anything they would accept has already been accepted by 60.

One way to solve this is to sort wherever the limits are read. That leaves every present and future reader responsible for remembering it, and the promise is written on the properties, not on the readers. Another way is to correct the comments so that they demand sorted input. That would withdraw something callers are told they may rely on, so I prefer to make the properties do what they say.

The next choice is between sorting in the getter and sorting on assignment. Sorting in the getter would repeat the work on each read and could return a different array instance each time. Assignment is the single point through which every array enters the object, so I put the ordering there. Each property gets a backing field, and its `init` or `set` accessor passes the value through one shared helper. `ColumnLimits` keeps `init` while the other two keep `set`, so object initializers and later assignments compile as before.

`Array.Sort` works in place, and calling it directly on the assigned value would reorder an array that belongs to the caller. That array may be a shared default or a field that is used again for something else. The helper therefore clones the array first and sorts the clone. In the example, the getter returns 40, 50, 60 while the caller's array still reads 60, 40, 50.

I do not want to clone when there is nothing to fix. The helper first checks whether the entries already ascend, and if they do it keeps the assigned instance. Callers that pass ordered limits today then see exactly what they see now, including the same reference. With 10, 20, 30 the check compares 20 with 10 and 30 with 20, finds no decrease, and the getter returns the very array that was assigned.

Equal neighbours need a decision. The documentation requires one limit per generated column, row or section, so dropping duplicates would change the count and break that match. The check only looks for an entry smaller than the one before it, so 10, 20, 20, 30 counts as ascending and is left alone. When a sort does happen, it keeps every entry, so the length always equals the length that was assigned. That also suits the device data provider, which sizes its data context from `ColumnLimits.Length`.

Null has to pass through untouched. The properties are null when nobody sets them, and code elsewhere probably tells unset limits from given ones that way. The helper returns null for null, and an object whose limits are never assigned still has null backing fields. Empty and single-entry arrays never enter the comparison loop, which starts at index 1, so they count as ascending and keep their instance.

One limitation remains. The getter exposes an `int[]`, so somebody can still write into an element after assignment, and no accessor runs when that happens. Returning a copy from the getter would close this gap, but it would also silently discard such writes, which is a larger change in behaviour than the problem calls for. I state in the class remarks that the order is established on assignment, so that nobody reads more into it.

The comments need to move with the behaviour. Each of the three summaries currently says "Will be sorted if not already", which is loose about when this happens and what becomes of the caller's array. I make them say that the limits are in ascending order when read, and the class remarks explain the copy and the null case once for all three. The helper needs `Array`, so the file also has to import `System`.

The visible difference is confined to callers that assign limits out of order: they now read back an ascending copy instead of their own array. That is what the documentation already tells them to expect. Before merging, it is still worth checking that no caller relies on pairing an unsorted limit with something else by position, such as a list of captions, because such a pairing would no longer line up.

A test should assign 60, 40, 50 to each of the three properties and expect 40, 50, 60 back, with the source array unchanged. Covering all three matters because each accessor has to call the helper on its own, and a missed one would otherwise go unnoticed. Further cases should pin down that 10, 20, 20, 30 returns the same instance with four entries, that 30, 10, 30 returns 10, 30, 30, and that both an unset property and an explicitly assigned null read as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tormera.Communications;
 using Tormera.Devices.DataCollection.ADR.Binned;
@@ -8,6 +9,12 @@
     /// <summary>
     ///     Provides the parameters to the GetDataAs functions of IBinnedDataProvider
     /// </summary>
+    /// <remarks>
+    ///     Column, row and section limits are put in ascending order when they are assigned. Limits that are out of
+    ///     order are copied before sorting, so the array of the caller is never reordered. Limits that are already
+    ///     ascending are kept as the same array, and limits that are not set stay null.
+    ///     Entries written into a limits array after it was assigned are not sorted again.
+    /// </remarks>
     public class GetDataAsParameters
     {
         /// <summary>
@@ -19,6 +26,10 @@
         ///     The channel mode for speed and classification data.
         /// </summary>
         public ChannelMode ChannelMode { get; set; } = ChannelMode.Individual;
+
+        private readonly int[] _columnLimits;
+        private int[] _rowLimits;
+        private int[] _sectionLimits;
 
         public GetDataAsParameters()
         {
@@ -39,9 +50,13 @@
 
         /// <summary>
         ///     Limits for the columns. One limit per column, so number of entries need to match number of columns generated.
-        ///     Will be sorted if not already.
+        ///     Can be assigned in any order, and is in ascending order when read.
         /// </summary>
-        public int[] ColumnLimits { get; init; }
+        public int[] ColumnLimits
+        {
+            get => _columnLimits;
+            init => _columnLimits = ToAscendingLimits(value);
+        }
 
         /// <summary>
         ///     The type of rows for the final output.
@@ -50,9 +65,13 @@
 
         /// <summary>
         ///     Limits for the rows. One limit per row, so number of entries need to match number of rows generated.
-        ///     Will be sorted if not already.
+        ///     Can be assigned in any order, and is in ascending order when read.
         /// </summary>
-        public int[] RowLimits { get; set; }
+        public int[] RowLimits
+        {
+            get => _rowLimits;
+            set => _rowLimits = ToAscendingLimits(value);
+        }
 
         /// <summary>
         ///     The type of sections for the final output.
@@ -61,9 +80,13 @@
 
         /// <summary>
         ///     Limits for the Sections. One limit per section, so number of entries need to match number of sections generated.
-        ///     Will be sorted if not already.
+        ///     Can be assigned in any order, and is in ascending order when read.
         /// </summary>
-        public int[] SectionLimits { get; set; }
+        public int[] SectionLimits
+        {
+            get => _sectionLimits;
+            set => _sectionLimits = ToAscendingLimits(value);
+        }
 
         /// <summary>
         ///     When provided, then data from only that index is processed if available
@@ -90,6 +113,38 @@
         ///     output rows to be one of the reverse directions.
         /// </summary>
         internal int[] ResultDirections { get; set; }
+
+        /// <summary>
+        ///     Returns the limits in ascending order. The given array is returned when there is nothing to sort,
+        ///     otherwise a sorted copy with the same number of entries.
+        /// </summary>
+        private static int[] ToAscendingLimits(int[] limits)
+        {
+            if (limits == null || IsAscending(limits))
+            {
+                return limits;
+            }
+
+            var sortedLimits = (int[])limits.Clone();
+            Array.Sort(sortedLimits);
+            return sortedLimits;
+        }
+
+        /// <summary>
+        ///     Checks that no limit is smaller than the one before it. Equal neighbours are accepted.
+        /// </summary>
+        private static bool IsAscending(int[] limits)
+        {
+            for (var i = 1; i < limits.Length; i++)
+            {
+                if (limits[i] < limits[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
